The verified ZIP silently loses empty folders. The archive is built only from the files under the export folder, so any folder with nothing in it is missing once the ZIP is extracted. The published folder itself does keep those empty subfolders, so the folder and the ZIP built from it no longer match. The verification then reports success, because it only compares the files it wrote. The ZIP should carry the same tree as the folder, empty folders included, and the check should confirm that they come back on extraction just as files do.

Today `CreateVerifiedZip` walks `Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories)` and creates one entry per file. A folder only appears in the archive through the paths of the files beneath it. A folder that holds no file at any depth produces no entry at all, and it does not exist after extraction. Nothing in the write phase looks at directories.

The verification step cannot notice the loss. It checks `read.Entries.Count` against `written.Count` and looks up every entry in `written`, and both sides are built from the same file list. An archive that drops every empty folder is therefore fully consistent with what was recorded. The log line "Archive vérifiée : … CRC et extraction de test contrôlés" then states something that is true of the files but not of the tree.

This matters in this program because of how the two methods are chained. The main form publishes the working folder with `PublishDirectory` and then zips the published path with `CreateVerifiedZip`. `CopyDirectory`, which builds the published folder, creates every subdirectory first, explicitly so that empty ones are kept. So the folder on disk and the ZIP beside it disagree whenever the export contains an empty folder. An exported project that expects an empty output or cache folder to exist would work from the folder and break from the ZIP.

The ZIP format has a standard way to represent this: an entry whose name ends with a forward slash and carries no data. `ZipArchive.CreateEntry` accepts such a name, and if the entry is never opened it is written with zero length. On the read side the entry comes back with that trailing slash in `FullName` and a `Length` of 0.

I only need entries for directories that are truly empty, meaning `Directory.EnumerateFileSystemEntries(d)` yields nothing. A folder that holds only other folders needs no entry of its own, because extracting the entry of its deepest empty descendant recreates the whole path. I could instead emit a directory entry for every folder. That would make the archive larger and noisier for no gain, and it would mean every existing export gains entries even when nothing was being lost. Limiting the entries to empty leaves keeps archives without empty folders byte-for-byte as they are, apart from the timestamp the library already sets.

I will compute those names in a small private helper. It enumerates directories recursively, keeps the empty ones, converts each to a relative path with forward slashes plus a trailing '/', and sorts them with the same `StringComparer.OrdinalIgnoreCase` the file loop uses, so the order is stable between runs. The helper materialises the list before returning, so the directory scan does not interleave with archive writes. The directory entries are written after all file entries, inside the same `using` block for the archive. They go into a separate ordinal `HashSet`, `writtenDirs`, rather than into `written`. That dictionary holds a CRC and a size, which directories do not have, and keeping the two apart lets the reader branch cleanly on the trailing slash.

On the verification side, the count check compares against the file count plus the directory count, and its message reports that sum as the written total. Each entry whose name ends with '/' is handled before the file logic. It must be one of the written directories, and it must not be seen twice. A second set of seen names catches a duplicated directory entry that would otherwise balance out a missing one in the count. Its `Length` must be 0, otherwise the existing "Taille incorrecte" wording is used with 0 as the expected size. The test extraction creates the folder under `verifyDir` and then checks that it exists and is empty. If the folder does not exist or is not empty, the existing "Test d'extraction échoué" message is thrown. The branch then continues, so a directory entry never reaches the CRC path. Because every directory entry is written after every file, a file extracted later cannot land in a folder that was just checked as empty. And since only folders that are empty in the source get an entry, no file in the archive should sit under one of them anyway.

File entries can never end with '/', since they come from real file names with separators already normalised. So the branch on the trailing slash cannot misclassify a file. Names that differ only in case are still distinct, because both collections use `StringComparer.Ordinal`, in line with the comment on `written`.

Two edge cases matter. If `sourceDir` itself is empty, `EnumerateDirectories` does not include the root, so no directory entry is produced and the archive stays empty as it is today. The root is represented by the archive itself. If a folder contains only an empty subfolder, as in `assets/img` with `img` empty, only "assets/img/" is written. `assets` is not empty, so it gets no entry of its own, and extraction still produces both levels.

The log line should say that folders were included, but only when there are any. With no empty folders I keep the existing sentence exactly, so the text a caller's `Log` sees for today's typical exports does not change. With empty folders, the entry count includes them and a short "dont N dossier(s) vide(s)" clause is added. The "Archive incohérente" message changes only in that its expected number now counts directory entries. Without empty folders that number is the same as before.

Here is an example. Take a source holding `doc/a.txt` of 5 bytes and an empty folder `assets/img`. Today the archive has one entry, "doc/a.txt", and the log reads "Archive vérifiée : 1 entrée(s), CRC et extraction de test contrôlés." Extracting it gives `doc/a.txt` and no `assets` at all. With the new code the archive holds "doc/a.txt" followed by "assets/img/". The count check expects 2, the directory entry passes the length and extraction checks, and the log reads "Archive vérifiée : 2 entrée(s) dont 1 dossier(s) vide(s), CRC et extraction de test contrôlés." A source with only `doc/a.txt` produces exactly the same entries and the same log as before.

The comments have to follow. The French class summary says that each entry is compared by size and CRC32, and the English summary of `CreateVerifiedZip` says the same. Both now gain a sentence saying that empty folders are written as directory entries and checked by name, zero length and extraction. The comment on the count check, which says a count mismatch is caught before any entry is decompressed, stays true.

`PublishDirectory`, `CopyDirectory` and the signatures are untouched, so the main form and the existing packaging tests compile and behave as today. The cleanup in the `finally` block already deletes `verifyDir` recursively, so the extra test folders go away with it.

A test should build a source folder containing a file, an empty nested folder and a folder holding only that empty folder. It should zip it and assert that the archive contains exactly the file entry and the deepest empty folder's entry ending in '/'. It should also check that `ZipFile.ExtractToDirectory` recreates both folder levels. A second test should assert that a source with no empty folders produces the same entry list as before and that the log text passed to the callback is unchanged.

@@ -10,13 +10,19 @@
 /// écrit (taille et CRC32), puis une extraction de test est réalisée. Le
 /// déplacement vers la destination finale n'intervient qu'après cette
 /// vérification.
+///
+/// Les dossiers vides sont conservés sous forme d'entrées de répertoire
+/// (nom terminé par « / », sans contenu) : l'archive reproduit la même
+/// arborescence que le dossier publié. Ces entrées sont contrôlées par nom,
+/// taille nulle et extraction de test.
 /// </summary>
 public static class OutputPackager
 {
     /// <summary>
     /// Writes the ZIP beside the destination, checks every entry by size and CRC32 and by a test
     /// extraction, and only then moves it over the final path; any failure deletes the temporary
-    /// file and rethrows.
+    /// file and rethrows. Empty folders are stored as directory entries and checked by name, zero
+    /// length and test extraction, so the archive keeps the same tree as the source folder.
     /// </summary>
     public static void CreateVerifiedZip(string sourceDir, string finalZip, Action<string>? log = null)
     {
@@ -28,6 +34,9 @@
         // Ordinal keys: entry names are compared exactly as written, so two names differing only
         // in case count as distinct entries.
         var written = new Dictionary<string, (uint crc, long size)>(StringComparer.Ordinal);
+        // Empty folders have no file to carry them, so they are written as explicit directory
+        // entries (name ending in '/') and tracked apart from the files, which have a CRC and size.
+        var writtenDirs = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             // 1) Écriture, en flux, fichier ordinaire ; calcul du CRC à l'écriture.
@@ -62,6 +71,16 @@
                     }
                     written[rel] = (crc, size);
                 }
+
+                // Dossiers vides : une entrée de répertoire chacun, sans contenu.
+                // A folder holding only other folders needs no entry of its own: the entry of its
+                // deepest empty descendant recreates the whole path on extraction. These entries
+                // come after every file, so no file is extracted into a folder checked as empty.
+                foreach (string dirName in EmptyDirectoryEntries(sourceDir))
+                {
+                    zip.CreateEntry(dirName);
+                    writtenDirs.Add(dirName);
+                }
             }
 
             // 2) Relecture : chaque entrée doit correspondre à ce qui a été écrit.
@@ -69,12 +88,31 @@
             using (var read = ZipFile.OpenRead(temp))
             {
                 // A count mismatch is caught before any entry is decompressed.
-                if (read.Entries.Count != written.Count)
+                int expected = written.Count + writtenDirs.Count;
+                if (read.Entries.Count != expected)
                     throw new InvalidDataException(
-                        $"Archive incohérente : {read.Entries.Count} entrée(s) lue(s) pour {written.Count} écrite(s).");
-
+                        $"Archive incohérente : {read.Entries.Count} entrée(s) lue(s) pour {expected} écrite(s).");
+
+                // A directory entry read twice would balance out a missing one in the count, so
+                // each one may be met only once.
+                var seenDirs = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ZipArchiveEntry e in read.Entries)
                 {
+                    if (e.FullName.EndsWith('/'))
+                    {
+                        // Entrée de répertoire : attendue, vide, et recréée par l'extraction de test.
+                        if (!writtenDirs.Contains(e.FullName) || !seenDirs.Add(e.FullName))
+                            throw new InvalidDataException("Entrée inattendue dans l'archive : " + e.FullName);
+                        if (e.Length != 0)
+                            throw new InvalidDataException(
+                                $"Taille incorrecte pour {e.FullName} ({e.Length} au lieu de 0).");
+                        string dirPath = Path.Combine(verifyDir, e.FullName.TrimEnd('/').Replace('/', Path.DirectorySeparatorChar));
+                        Directory.CreateDirectory(dirPath);
+                        if (!Directory.Exists(dirPath) || Directory.EnumerateFileSystemEntries(dirPath).Any())
+                            throw new InvalidDataException("Test d'extraction échoué pour " + e.FullName + ".");
+                        continue;
+                    }
+
                     if (!written.TryGetValue(e.FullName, out var exp))
                         throw new InvalidDataException("Entrée inattendue dans l'archive : " + e.FullName);
                     if (e.Length != exp.size)
@@ -105,7 +143,11 @@
                 }
             }
 
-            log?.Invoke($"Archive vérifiée : {written.Count} entrée(s), CRC et extraction de test contrôlés.");
+            // Without empty folders the message stays exactly as before.
+            if (writtenDirs.Count == 0)
+                log?.Invoke($"Archive vérifiée : {written.Count} entrée(s), CRC et extraction de test contrôlés.");
+            else
+                log?.Invoke($"Archive vérifiée : {written.Count + writtenDirs.Count} entrée(s) dont {writtenDirs.Count} dossier(s) vide(s), CRC et extraction de test contrôlés.");
 
             // 3) Promotion vers la destination finale.
             File.Move(temp, finalPath, overwrite: true);
@@ -196,6 +238,22 @@
             File.Copy(f, Path.Combine(dst, Path.GetRelativePath(src, f)), overwrite: false);
     }
 
+    /// <summary>
+    /// Noms d'entrée ZIP (relatifs, séparateur « / », terminés par « / ») des
+    /// dossiers vides sous <paramref name="root"/>, triés de façon stable. Le
+    /// dossier racine lui-même n'est jamais inclus.
+    /// </summary>
+    private static List<string> EmptyDirectoryEntries(string root)
+    {
+        // The list is built in full before any entry is written, so the scan never interleaves
+        // with the archive being produced.
+        return Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                        .Where(d => !Directory.EnumerateFileSystemEntries(d).Any())
+                        .Select(d => Path.GetRelativePath(root, d).Replace('\\', '/') + "/")
+                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+    }
+
     private static void TryDelete(string? path)
     {
         try { if (path != null && File.Exists(path)) File.Delete(path); }
